Restarting the bridge service from the tray takes two separate clicks today: Stop, then wait for the five-second status poll to enable Start, then Start. If Start is clicked while the service is still stopping, the start request hits a stopping service and fails with an error box. A restart is the most common thing people want after changing the bridge configuration. The tray menu should offer a single restart action that stops the service, waits until it has really stopped and starts it again. The menu must stay responsive while this happens, and repeated clicks during a restart must do nothing.

The tray form builds its menu in CreateNotifyIcon from four items and a separator: start, stop, separator, about, exit. StartCheckRunningStatus runs on the message loop's thread and, every five seconds, looks up the service by _serviceName. When the service is Running it enables Stop and disables Start. Any other status, including StopPending and StartPending, does the reverse. The Stop and Start handlers each create a ServiceController, check Status against their pending and final states, and fire the request without waiting.

A restart is therefore a manual two-step dance, and it has a trap in it. Take a running service. The user clicks Stop, the service goes to StopPending, and within five seconds the poll sees a status other than Running and enables Start. If the user clicks Start at that moment, the guard in StartMenuItem_Click only skips StartPending and Running. StopPending passes the guard, so service.Start() is called on a service that is still stopping. That throws, and the catch shows the whole exception in a message box. Only the second attempt, after the service has reached Stopped, succeeds. The need is a single action that does the sequencing itself.

I am adding a restart item to the context menu, placed between stop and the separator. The menu order becomes start, stop, restart, separator, about, exit, and I am updating the comment next to the AddRange calls to say so. The item is built the same way as its siblings: a ToolStripMenuItem with an ImageIndex and Text, and a Click handler attached in CreateNotifyIcon. There is no SysTrayConstants entry for this label, and I must not invent one in another file. So the text is composed from what the stop handler already uses for its error message: "Restart " concatenated with SysTrayConstants.OPCUAConnector. The ImageIndex is 2. No ImageList is assigned to the menu, so the index has no visible effect, and 2 is simply the gap between the existing 1 and 3.

The restart itself has to wait for the service to reach Stopped before sending Start, and ServiceController.WaitForStatus is the natural tool. It blocks, though. The click handler runs on the message loop, and blocking there would freeze the tray menu and also stall the status loop, whose continuations run on that same thread. So the handler becomes async void and awaits Task.Run around a small static helper, RestartService. The helper opens its own ServiceController on the given name and disposes it with using. If the status is neither StopPending nor Stopped, it calls Stop, reusing the same guard the stop handler uses. Then it waits for Stopped with a fixed timeout and calls Start.

I considered chaining the existing StopMenuItem_Click and StartMenuItem_Click instead. That does not work. Neither handler waits, and each shows its own message box on failure, so calling them back to back would reproduce exactly the StopPending failure described above. Re-using the poll to fire Start once it sees Stopped would also be possible, but it ties a user action to a five-second timer and spreads the logic across the loop. A dedicated helper keeps the sequence in one place.

The timeout lives in a static readonly TimeSpan, RestartStopTimeout, of 30 seconds. It cannot be const because TimeSpan is not a constant type. When the service does not stop in time, WaitForStatus throws System.ServiceProcess.TimeoutException. Start is then never called, so the helper never tries to start a half-stopped service. After the await, the exception lands back on the UI thread, and the handler's catch shows it with MessageBox.Show(ex.ToString()), matching the other two handlers. A service that is not installed makes the Status read throw InvalidOperationException, which is shown the same way.

Double clicks are the next edge case. A private bool _restarting is set at the start of the handler and cleared in finally, and the handler returns immediately while it is set. The handler also disables the restart item right away, so the user sees that the click took effect. The flag is only read and written on the message loop, because the handler's code before and after the await runs there and so does the status loop, so it needs no locking.

The status loop has to manage the new item. In the Running branch, restart is enabled only when no restart is under way, by assigning !_restarting. In the branch for any other status, restart is disabled, because restarting a stopped service is just Start. The not-installed branch still touches no item, so all three items keep their state, and I am updating the doc comment on StartCheckRunningStatus to say three items instead of both. The header comment of the file also describes which items the loop enables and what the start and stop items do. I am extending it to cover the restart item, so it does not become stale.

Here is one example. The service is Running and the user clicks Restart. The item disables at once and _restarting becomes true. In the background, Status is Running, so Stop is sent, then WaitForStatus returns once the status is Stopped, then Start is sent. Meanwhile a poll may land while the service is StopPending. It enables Start, disables Stop, and sets restart to false. Once the service is Running again, a later poll sets restart to !_restarting. By then the finally has run, so the value is true. With today's code, the same goal needs two clicks and can fail with an error box if the second click comes during StopPending.

A second example is a service that hangs in StopPending for longer than 30 seconds. With the new code, WaitForStatus throws TimeoutException, a message box shows it, and _restarting is cleared. The poll keeps restart disabled because the status is not Running, and Start stays enabled as it is today.

The interplay with the existing start and stop items is unchanged. During a restart the poll may enable Start while the service is StopPending. A click on Start there behaves exactly as it does today, and the restart's own Start may then find the service already starting and throw. That throw is shown in a box, and it is no worse than the current behaviour. Exit during a restart ends the message loop. The background task then runs on until the process ends or the helper returns, and Dispose needs no change, because the new item belongs to _contextMenu like the others.

Callers are unaffected. The entry point still constructs the form in a using, and the disposal path for the notify icon stays the same. The existing tests read private menu item fields by name through reflection and check that disposal releases notifyIcon1. Those names are untouched. The new field follows the same naming, _restartMenuItem, so the tests can reach it in the same way.

A test should pin down three things. The context menu now holds six entries, and the restart item sits at index 2 with the expected text. Right after construction, once the first poll has run, the restart item exists and has a Click handler. Calling RestartService through reflection on a name that matches no installed service throws InvalidOperationException instead of hanging. Driving a real service is outside unit tests, so the sequencing is best checked by hand against an installed bridge service.

@@ -3,9 +3,10 @@
  * loop. The constructor reads the service name and runs the designer layout. It then calls
  * CreateNotifyIcon, which assigns a new container and a notify icon carrying the menu, and starts
  * a loop on the message loop's thread. Every five seconds that loop enables either the stop or
- * the start item to match the service state. The start and stop items act on the Windows service
- * through ServiceController. The info item opens the shared About dialog, and the exit item ends
- * the message loop.
+ * the start item to match the service state, and the restart item only while the service runs.
+ * The start and stop items act on the Windows service through ServiceController; the restart
+ * item stops it, waits until it has stopped and starts it again, away from the message loop.
+ * The info item opens the shared About dialog, and the exit item ends the message loop.
  */
 using System.ServiceProcess;
 using Evdetor.OpcDAUABridge.Domain.Helpers;
@@ -21,6 +22,16 @@
     private ToolStripSeparator _separator;
     private ToolStripMenuItem _stopMenuItem;
     private ToolStripMenuItem _startMenuItem;
+    private ToolStripMenuItem _restartMenuItem;
+    /// <summary>
+    /// Set while a restart runs, so further clicks are ignored and the status loop keeps the
+    /// restart item disabled.
+    /// </summary>
+    private bool _restarting;
+    /// <summary>
+    /// How long a restart waits for the service to reach Stopped before giving up on the start.
+    /// </summary>
+    private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromSeconds(30);
 
     private CancellationTokenSource _tokenSource;
     /// <summary>
@@ -42,9 +53,10 @@
     }
 
     /// <summary>
-    /// Finds the service by name on each pass. If it is running, Stop is enabled and Start
-    /// disabled; any other state does the reverse. If the service isn't installed, both items keep
-    /// their current state and a console line is written, as is a failed lookup, and the next pass
+    /// Finds the service by name on each pass. If it is running, Stop is enabled, Start disabled
+    /// and Restart enabled unless a restart is under way; any other state enables Start and
+    /// disables Stop and Restart. If the service isn't installed, all three items keep their
+    /// current state and a console line is written, as is a failed lookup, and the next pass
     /// tries again.
     /// </summary>
     private async Task StartCheckRunningStatus()
@@ -65,11 +77,13 @@
                     {
                         _stopMenuItem.Enabled = true;
                         _startMenuItem.Enabled = false;
+                        _restartMenuItem.Enabled = !_restarting;
                     }
                     else
                     {
                         _stopMenuItem.Enabled = false;
                         _startMenuItem.Enabled = true;
+                        _restartMenuItem.Enabled = false;
                     }
                 }
                 catch(Exception ex)
@@ -134,10 +148,17 @@
         };
         _startMenuItem.Click += StartMenuItem_Click;
 
+        _restartMenuItem = new ToolStripMenuItem
+        {
+            ImageIndex = 2,
+            Text = "Restart " + SysTrayConstants.OPCUAConnector
+        };
+        _restartMenuItem.Click += RestartMenuItem_Click;
+
         //setup the context menu
         _contextMenu = new ContextMenuStrip();
-        // The order of these calls gives the menu as start, stop, separator, about, exit.
-        _contextMenu.Items.AddRange(new ToolStripMenuItem[] { _startMenuItem, _stopMenuItem });
+        // The order of these calls gives the menu as start, stop, restart, separator, about, exit.
+        _contextMenu.Items.AddRange(new ToolStripMenuItem[] { _startMenuItem, _stopMenuItem, _restartMenuItem });
         _contextMenu.Items.Add(_separator);
         _contextMenu.Items.AddRange(new ToolStripMenuItem[] { _aboutMenuItem, _exitMenuItem });
 
@@ -236,6 +257,52 @@
             MessageBox.Show(ex.ToString());
         }
 
+    }
+
+    //press this to restart the 'windows service'
+    private async void RestartMenuItem_Click(object? sender, EventArgs e)
+    {
+        // A click while a restart is still running does nothing.
+        if(_restarting)
+        {
+            return;
+        }
+
+        _restarting = true;
+        _restartMenuItem.Enabled = false;
+        try
+        {
+            // Runs off the message loop, since waiting for the stop would otherwise freeze the
+            // menu and the status loop; exceptions come back here and are shown in a message box.
+            await Task.Run(() => RestartService(_serviceName));
+        }
+        catch(Exception ex)
+        {
+            MessageBox.Show(ex.ToString());
+        }
+        finally
+        {
+            // The status loop enables the item again once it sees the service running.
+            _restarting = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the service unless it is already stopped or stopping, waits for Stopped and starts it.
+    /// Reading Status throws InvalidOperationException when the service isn't installed.
+    /// </summary>
+    private static void RestartService(string serviceName)
+    {
+        using var serviceController = new ServiceController(serviceName);
+        if(serviceController.Status != ServiceControllerStatus.StopPending && serviceController.Status != ServiceControllerStatus.Stopped)
+        {
+            serviceController.Stop();
+        }
+
+        // Throws System.ServiceProcess.TimeoutException when the service hasn't stopped in time,
+        // and then no start request is sent.
+        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, RestartStopTimeout);
+        serviceController.Start();
     }
 
     /// <summary>
